In the tiers list, the selection is lost as soon as the selected tiers leaves the list. After a deletion, or after a save or search that filters it out, the grid falls back to its top row, so the user loses their place and the next Modifier or Supprimer targets an unrelated tiers. The selection should move to the next row still present, or to the closest one above when none follows. A saved tiers that the search hides should leave the previous selection in place. Reselecting must also work when the first column is hidden.

Recharger rebuilds the whole list and then tries to put the selection back. It remembers exactly one id for that: the one passed in, or, when zero is passed, the id of the current tiers. Once the new list is bound, Selectionner looks for a row with that id. If the id is no longer there, nothing else is known about where the user was, and the grid keeps the current row that binding gave it, which in WinForms is the first one.

Deletion is the case where this always goes wrong. Supprimer deletes the tiers, clears its label entry and calls Recharger with no argument. At that moment the current row is still the tiers that has just been deleted, so the id that gets remembered is the one id certain to be missing from the new list. Every successful deletion therefore ends at the top of the grid, however far down the user was working.

Take a grid showing ids 11, 42, 57 and 63 in that order, with 42 selected and then deleted. Today the remembered id is 42, no row matches, and 11 becomes current. With the new code the candidates are 42, 57, 63, 11; the new list holds 11, 57 and 63, so 57 is chosen, which is the row that slid into the vacated place. If 63 is deleted instead, the candidates are 63, 57, 42, 11, and 57 is selected because nothing follows the last row.

The same weakness shows when a save passes an id that the current search leaves out. With 42 selected and a new tiers 70 that does not match the search text, today's code looks for 70 only, misses, and drops to 11 even though 42 is still on screen. So the current tiers has to stay in the running behind the requested one. The candidates become 70, 42, 57, 63, 11 and the selection stays on 42.

I consider remembering the row index and clamping it to the new count, which is shorter. It handles a plain deletion, but an index means little once the search or another user's changes alter what sits above the selected row: position 1 in the new list may hold something that was nowhere near the old selection. Ids taken from the old display order do not have that problem, because each one is either still present or skipped. Passing a neighbour's id from Supprimer would also fix deletion, but would leave the search and save cases as they are, so the remedy belongs in Recharger.

The order matters, and so does the moment it is captured. I read the ids from the list still bound to the grid, before the data source is replaced, since that list is in the order the user sees. Rows below the current one come first, near to far, then rows above, also near to far. On the first load nothing is bound and there is no current row, so there are no candidates; the lookup then yields zero, which stands for no tiers, and the grid keeps its own choice as it does today. An empty result ends the same way.

There is a second fault on the same path. Selectionner sets the current cell to cell 0 of the matching row, and WinForms refuses an invisible cell there with an InvalidOperationException. Column layout is probably adjustable per user, so a hidden first column is a state to expect. In Supprimer it would be worse, because the catch only covers SqliteException: the tiers would be gone and the reload would fail without being handled. Since deletion now normally finds a row to select, it would reach that assignment far more often, so the two faults need fixing together.

I take the first visible cell of the row in column order. When column 0 is visible that is the very cell used today, so nothing moves for those users. If every column were hidden, the row is still marked selected and the current cell is left alone; assigning null would clear it, which is not wanted.

One effect goes beyond deletion: a search that filters out the selected tiers now lands on the closest survivor by that same rule, not on the top row. I think that is right, as it is one rule for every reload. When the selected tiers survives, or when a saved one is in the result, the choice is the same as before. The main window opens this form without arguments and nothing in its construction changes.

Tests should pin down deleting a middle row, the last row and the only row, saving a tiers that the search excludes, and narrowing the search past the selected tiers. One more should hide the first column, reload, and check that the same tiers is still current. The cost is small: one pass over the old list, and a set of ids so each candidate is checked without rescanning the new one.

@@ -144,7 +144,9 @@
     {
         // Zero means "keep the current selection": Rafraîchir passes 0, so if tiers 42 is
         // selected, 42 is reselected; after saving tiers 57, 57 is passed and selected instead.
-        idASelectionner = idASelectionner == 0 ? TiersSelectionne()?.IdTiers ?? 0 : idASelectionner;
+        // Either may be missing from the new list (deleted, or left out by the search), so the
+        // neighbouring rows are noted as well, while the old list is still bound.
+        var candidats = CandidatsSelection(idASelectionner);
         var motif = _recherche.Texte.Trim();
         // An empty or all-space search keeps every tiers; otherwise a tiers stays if its Libelle,
         // TypeLibelle or Adresse contains the text, ignoring case under the current culture.
@@ -156,7 +158,7 @@
             .ToList();
         tiers = _tri.Appliquer(tiers);
         // The whole data source is replaced, which drops the previous current row; that is why the
-        // id was captured first.
+        // candidates were captured first.
         _grille.DataSource = tiers;
         _tri.MettreAJourGlyphes();
         _resume.ForeColor = Theme.Couleurs.SurSurfaceAttenue;
@@ -166,8 +168,10 @@
             1 => "1 tiers",
             _ => $"{tiers.Count} tiers",
         };
-        // Runs after binding, since rows exist only once DataSource is set.
-        Selectionner(idASelectionner);
+        // The first candidate still in the list wins; with none left this gives 0, which matches
+        // no row. Runs after binding, since rows exist only once DataSource is set.
+        var presents = tiers.Select(t => t.IdTiers).ToHashSet();
+        Selectionner(candidats.FirstOrDefault(id => presents.Contains(id)));
     }
 
     private void Selectionner(long idTiers)
@@ -179,10 +183,38 @@
             if (ligne.DataBoundItem is Tiers tiers && tiers.IdTiers == idTiers)
             {
                 ligne.Selected = true;
-                _grille.CurrentCell = ligne.Cells[0];
+                // The grid refuses a hidden cell as current cell, and column 0 may be hidden, so
+                // the first visible cell is used; with none, the row is only marked selected.
+                var cellule = ligne.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cellule is not null)
+                {
+                    _grille.CurrentCell = cellule;
+                }
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Ids to try after a reload, best first: the requested tiers, the current one, the rows
+    /// below it from near to far, then the rows above it from near to far. They are read from the
+    /// list still bound, so this must be called before the data source is replaced.
+    /// </summary>
+    private List<long> CandidatsSelection(long idDemande)
+    {
+        var candidats = new List<long>();
+        if (idDemande != 0)
+        {
+            candidats.Add(idDemande);
+        }
+        // Nothing is bound before the first load, and an empty list has no current row.
+        if (_grille.DataSource is List<Tiers> affiches && _grille.CurrentRow is { } courante)
+        {
+            // Skip starts on the current row itself, which puts it ahead of its neighbours.
+            candidats.AddRange(affiches.Skip(courante.Index).Select(t => t.IdTiers));
+            candidats.AddRange(affiches.Take(courante.Index).Reverse().Select(t => t.IdTiers));
+        }
+        return candidats;
     }
 
     private Tiers? TiersSelectionne() => _grille.CurrentRow?.DataBoundItem as Tiers;
@@ -221,6 +253,8 @@
         {
             _depot.Supprimer(tiers.IdTiers);
             Core.Libelles.Vider("TIERS", tiers.IdTiers);
+            // The deleted tiers is still the current row here, so the reload moves the selection
+            // to the row that followed it, or to the one above when it was the last.
             Recharger();
         }
         catch (Microsoft.Data.Sqlite.SqliteException ex)
